The score widget has "tally" switches for the score and for the best records, but they do nothing. Every label jumps straight to its final number. The game-over screen should count the finished score up from zero. When records are updated, a new all-time or session best should count up from the old record to the new one. The in-game score should count up to each new value. Counting should keep going while the game is paused. A count that is interrupted by hiding the widget must never leave a half-way number on screen.

Today every label write goes through SetScore, SetBestScore or SetSessionScore. Each one checks that its Text is assigned and then sets the text to the value plus m_suffix in a single step. Nothing in that path looks at m_tallyScore or m_tallyBests, so the inspector offers two switches with no effect. Designers who tick them get the same instant jump as everyone else. The fix is to give each label a way to move from what it shows now to a new value over time. That behaviour is tied to this widget and its three screens, not a generic utility.

The central piece is a small piece of state per label. It holds the number currently on screen, the number the label is heading for, and the Coroutine driving the count, if any. I keep this in a private nested class, Tally, with three readonly instances: one for the score, one for the best and one for the session best. I need the on-screen value because a new count must start from whatever is showing. If a second ScoreChanged arrives mid-count, the label carries on smoothly from its current number instead of snapping back. I need the target so an interrupted count can be finished.

All three setters become thin wrappers around one ShowValue helper. It takes the Text, its Tally, the value and whether to animate. It stops any running count for that label first, then records the new target. It writes the text immediately when any of these holds: animation is off, m_tallyDuration is zero or less, the component is not isActiveAndEnabled, or the label already shows the value. Otherwise it starts the counting routine. The setters keep their names and gain an optional animate parameter that defaults to false. Every existing call keeps its current behaviour, including the SetScore(0) resets on the start and game screens.

The isActiveAndEnabled check matters because PlacementChanged and ScoreChanged are unsubscribed only in OnDestroy. The handlers can therefore run while the widget's object is inactive, and StartCoroutine on an inactive object does not run the routine. In that case the label simply takes its final value. When the widget is shown again, OnEnable reruns the setup anyway.

The routine interpolates with Mathf.Lerp between the start and end values and rounds with Mathf.RoundToInt, so the label only ever shows whole numbers. It advances with Time.unscaledDeltaTime rather than Time.deltaTime, because game-over screens are often shown with the time scale at zero, and a scaled count would never move there. After the loop it writes the exact target and clears its handle, so rounding can never leave the label one off. The length of the count comes from a new serialized m_tallyDuration with a default of 0.75 seconds. Existing scenes pick up that default without any change, and designers can set it to zero to turn counting off for that widget.

Interruption is the case that needs the most care. Unity stops coroutines when the GameObject is deactivated, and that would freeze the label on a half-way number. When only the component is disabled, the coroutine keeps running, which is also wrong. A new OnDisable handles both. For each label with a running count, FinishTally stops the routine, marks the target as shown and writes the target text. A widget hidden mid-count is correct the next time anyone sees it.

On the game-over screen, the score should count from zero. StartAsGameOverScreen now calls SetScore(0) first, to reset both the text and the tracked value, and then SetScore(score, m_tallyScore). This matters because the same widget can be shown again through OnEnable. Without the reset, the second showing would count from the previous round's score rather than from zero.

For the bests, I keep the old values before the optional UpdateScores call. Each best label is first set to its old record and then to the displayed record, with m_tallyBests as the animate flag. With m_useUpdatedRecords set, the displayed record is the refreshed one, so a new record counts up from the old value. Without it, the displayed values are the old ones, from equals to, and ShowValue just writes the number. That matches the intent: there is nothing to count up to when the screen deliberately shows the records from before the round.

The record logic does not move. isBest and isDailyBest are still computed before any commit. The tags and disable lists are untouched, and UpdateScores still runs exactly once on either branch. I only add a comment after the commit so the counting is described as well.

Take the example already in that comment: score 150, best 120 and session best 130, with m_useUpdatedRecords, m_tallyScore and m_tallyBests all on. Today the three labels show 150, 150 and 150 at once. With the new lines, the score label starts at 0, the best at 120 and the session best at 130, and all three reach 150 after 0.75 seconds. Half-way through, at 0.375 seconds, the score shows Mathf.RoundToInt(Mathf.Lerp(0, 150, 0.5)), which is 75. The best shows 135 and the session best 140. With m_useUpdatedRecords off, the best labels sit at 120 and 130 with no movement, and only the score counts.

On the game screen, ScoreChanged now passes m_tallyScore to SetScore, but only when the new score is above the label's current target. Counting down makes no sense there: a score drop is a reset for a new round. That can probably come from UpdateScores, which by its comment resets the score to 0 and likely raises ScoreChanged. So a lower value snaps, and rises count up from the number currently shown.

I considered driving the count from Update with per-label timers instead of coroutines. That would need the same per-label state plus a polling loop that runs every frame, even when nothing is counting. Coroutines stop when idle and fit the existing style of a plain MonoBehaviour. The only addition they need is the System.Collections import for IEnumerator.

With both tally switches off, which is their default, no coroutine is ever started and every setter behaves exactly as before. The test that adds the component and sets m_where to GAMEOVER keeps compiling and seeing the same values. A play-mode test should pin down these cases:
- An animated game-over score reaches exactly its final value after the duration, even at a time scale of zero.
- Deactivating the widget mid-count leaves the target text in the label.
- A new all-time best counts from the old best only when updated records are in use.
- A lower in-game score snaps immediately.

The header comment at the top of the class describes what each screen shows. I extend it with a sentence on counting and on the snap-to-final behaviour when disabled, so it stays accurate.

@@ -3,8 +3,11 @@
  * score, all-time best and session best from ScoreManager.Instance. The game screen also follows
  * ScoreChanged, and every screen reruns its setup on a placement change and when re-enabled. The
  * game-over screen compares the finished score with the stored records, toggles record tags and
- * objects, and commits the round through UpdateScores.
+ * objects, and commits the round through UpdateScores. With tallying switched on, the score label
+ * (and on the game-over screen the best labels) counts up to its new value instead of jumping, and
+ * a label whose count is cut short by disabling snaps to its final value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BELROREN;
@@ -41,6 +44,24 @@
     private GameObject[] m_toDisableOnBest;
 	[SerializeField]
 	private GameObject[] m_toDisableOnSessionBest;
+
+	[Header("Tally")]
+	[SerializeField]
+	private float m_tallyDuration = 0.75f;
+
+	/// <summary>
+	/// What one label shows right now, where a running count is heading and the routine driving it.
+	/// </summary>
+	private class Tally
+	{
+		public int shown;
+		public int target;
+		public Coroutine routine;
+	}
+
+	private readonly Tally m_scoreTally = new Tally();
+	private readonly Tally m_bestTally = new Tally();
+	private readonly Tally m_sessionTally = new Tally();
 
 	private bool m_started;
 	
@@ -66,6 +87,34 @@
 		if (m_started)
 		{
 			InternalInit();
+		}
+	}
+
+	/// <summary>
+	/// A count still running when the widget is disabled would otherwise leave a half-way number
+	/// behind, so each label jumps to where it was heading.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishTally(m_score, m_scoreTally);
+		FinishTally(m_bestScore, m_bestTally);
+		FinishTally(m_sessionBestScore, m_sessionTally);
+	}
+
+	private void FinishTally(Text label, Tally tally)
+	{
+		if (tally.routine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(tally.routine);
+		tally.routine = null;
+		tally.shown = tally.target;
+
+		if (label != null)
+		{
+			label.text = tally.target + m_suffix;
 		}
 	}
 
@@ -145,16 +194,24 @@
         // With updated records, the labels show bests that include this round, e.g. 150 and 150
         // above. Otherwise the old 120 and 130 show and the commit happens afterwards. Either way
         // UpdateScores runs once, resetting the score to 0.
+        int oldBestScore = bestScore;
+        int oldSessionBestScore = sessionBestScore;
         if (m_useUpdatedRecords)
         {
             ScoreManager.Instance.UpdateScores();
             bestScore = ScoreManager.Instance.BestScore;
             sessionBestScore = ScoreManager.Instance.BestSessionScore;
         }
-		SetScore (score);
-
-		SetBestScore (bestScore);
-		SetSessionScore (sessionBestScore);
+
+		// When tallying, the score counts up from 0 and each best from its old record, e.g. 120 to
+		// 150 and 130 to 150 above. Without updated records the bests do not move.
+		SetScore (0);
+		SetScore (score, m_tallyScore);
+
+		SetBestScore (oldBestScore);
+		SetBestScore (bestScore, m_tallyBests);
+		SetSessionScore (oldSessionBestScore);
+		SetSessionScore (sessionBestScore, m_tallyBests);
 
         if (!m_useUpdatedRecords)
         {
@@ -169,31 +226,71 @@
 	
     void ScoreManager_ScoreChanged(int newScore)
     {
-        SetScore(newScore);
-    }
-
-    private void SetScore(int value)
-    {
-        if (m_score != null)
-        {
-            m_score.text = value + m_suffix;
-        }
-    }
-
-    private void SetBestScore(int value)
-    {
-        if (m_bestScore != null)
-        {
-            m_bestScore.text = value + m_suffix;
-        }
-    }
-
-	private void SetSessionScore(int value)
-	{
-		if (m_sessionBestScore != null)
-		{
-			m_sessionBestScore.text = value + m_suffix;
-		}
+        // Only rises count; a lower score is a reset for a new round and snaps.
+        SetScore(newScore, m_tallyScore && newScore > m_scoreTally.target);
+    }
+
+    private void SetScore(int value, bool animate = false)
+    {
+        ShowValue(m_score, m_scoreTally, value, animate);
+    }
+
+    private void SetBestScore(int value, bool animate = false)
+    {
+        ShowValue(m_bestScore, m_bestTally, value, animate);
+    }
+
+	private void SetSessionScore(int value, bool animate = false)
+	{
+		ShowValue(m_sessionBestScore, m_sessionTally, value, animate);
+	}
+
+	/// <summary>
+	/// Writes the value at once, or counts the label from what it shows now when animating. A widget
+	/// that is not active and enabled cannot run the count, so it takes the value directly.
+	/// </summary>
+	private void ShowValue(Text label, Tally tally, int value, bool animate)
+	{
+		if (tally.routine != null)
+		{
+			StopCoroutine(tally.routine);
+			tally.routine = null;
+		}
+
+		tally.target = value;
+
+		if (label == null)
+		{
+			tally.shown = value;
+			return;
+		}
+
+		if (!animate || m_tallyDuration <= 0f || !isActiveAndEnabled || tally.shown == value)
+		{
+			tally.shown = value;
+			label.text = value + m_suffix;
+			return;
+		}
+
+		tally.routine = StartCoroutine(TallyRoutine(label, tally, tally.shown, value));
+	}
+
+	private IEnumerator TallyRoutine(Text label, Tally tally, int from, int to)
+	{
+		// Unscaled time keeps the count moving on screens shown while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < m_tallyDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / m_tallyDuration);
+			tally.shown = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+			label.text = tally.shown + m_suffix;
+			yield return null;
+		}
+
+		tally.shown = to;
+		label.text = to + m_suffix;
+		tally.routine = null;
 	}
 
 }
